The pet training panel shows each stat next to its cap, but nothing tells the player when a stat has reached it. The train button also stays live when attack, HP and spell are all full, so a tap still sends a training request that probably has nothing left to raise. Make a stat that stands at its cap recognisable by colour, and make the button unavailable, with no request sent, once all three are full. A cap of zero must not count as reached. Selecting a pet that can still train must bring back the normal look.

The panel's own summary says what it is for: the selected pet's attack, HP and spell before training, the gain, the caps and the cost, with a button that sends PET_WASH_PET_PROPERTY. The caps are there only as numbers. Noticing that a stat has reached its cap means comparing two figures by eye, three times over, for every pet.

The button is the more costly half of the gap. Click builds a PetWashDto, copies in the id of curSelectPet and hands it to main.SendNetMessage. No condition stands in front of that, so a pet with all three stats full produces the same request as a fresh one. What the server answers is not something I can settle from here; it probably either refuses or takes the cost for no gain. Neither is useful to the player, and the client already holds the numbers needed to avoid it.

The comparison itself is simple: the trained value, such as washAttack, against its cap, maxAttackTmp. I use greater-or-equal and not equality, because a value that ends up above its cap, say after the cap is lowered, is just as full. Each stat gets its own small check, and a fourth one combines them. That way the tint and the button cannot disagree about what full means.

The case that needs care is a cap of zero. If a pet's caps have not arrived yet they are probably zero, and zero against zero would pass the comparison and lock the button on a pet that can train perfectly well. So a cap has to be above zero before it counts as reached. The price is that a pet with a genuine zero cap in one stat never counts as fully trained, which simply leaves its button working as it does now. That is the safer side to err on.

For the visual part I tint the before label of the stat. The alternative is to replace the gain with some word meaning full, but that brings in text to translate and hides a number the player may still want to see. Colour markup inside the label string is another option, yet it depends on how each label is set up in the prefab. Setting the widget's colour has no such dependency. The second set of after labels repeats the wash values, and I leave its colour alone; one marker per stat is enough.

Tinting means the normal colour has to come back when the player moves to another pet. I don't want to hard-code it, since it belongs to the prefab and the three labels need not share one. Init therefore remembers the colour of each before label at the point where the labels are looked up, before anything has tinted them. Every refresh then chooses between the remembered colour and the capped one, so no state is carried over from the previous pet.

For the button I set isEnabled on every refresh, to true as well as to false. Only ever switching it off would leave it dead after a full pet had been selected once. PetPanel calls show and Update on this object, and show itself refreshes, so the button follows the data at the same moments as the labels. If some other code also toggles this button, a tutorial step for example, the two would compete; that still has to be checked.

Disabling the button is not quite sufficient alone, because it reflects the last refresh while Click reads curSelectPet when the tap happens. If the pet's data changes in between, the button may still look live. So Click makes the same check first, and if the pet is full it refreshes the panel and returns without sending. The refresh matters: otherwise the tap would appear to be ignored for no reason. For every other pet the message and the petId in it are as before.

Take a pet with washAttack 120 and maxAttackTmp 120, HP 300 of 500 and spell 80 of 80. Today all three look alike and a tap sends the request. With the checks in place attack and spell are tinted, HP keeps its own colour, and the button stays enabled because HP has room, so the tap still sends. Raise HP to 500 and all three are tinted, the button is disabled, and Click would return early even if it were reached. A pet with 0 of 0 in every stat shows no tint and can still be trained.

A test should pin down those boundaries: one below the cap, exactly at it, above it, and a zero cap. It should also switch from a full pet to one with room and confirm that both the label colours and the button recover, since that is where a one-way change would go wrong. Finally, it should call the click handler after the data becomes full without a refresh, and check that no message goes out and the button ends up disabled.

@@ -2,7 +2,8 @@
  * Shows the selected pet's attack, HP and spell stats before training, the gain from
  * petPropertyUpData and the caps, plus the training cost. The button sends PET_WASH_PET_PROPERTY
  * with the pet's id. show marks the strength panel as being in Train mode and refreshes the
- * labels.
+ * labels. A stat that has reached its cap is tinted, and the button is disabled once all three
+ * stats are there.
  */
 using GameLogical;
 using UnityEngine;
@@ -34,6 +35,15 @@
     UIButton trainBtn;
     UILabel money;
 
+    /// <summary>
+    /// Tint of a before label whose stat stands at its cap. The normal colours come from the
+    /// prefab and are remembered in Init.
+    /// </summary>
+    static readonly Color CappedColor = new Color(1f, 0.8f, 0.2f);
+    Color attackColor;
+    Color bloodColor;
+    Color magicColor;
+
     public PetTrain(Transform parent) : base(parent.gameObject)
     {
         Init(parent);
@@ -58,6 +68,10 @@
         bloodAfter1 = parent.FindChild("TrainAttr/bloodaf1").GetComponent<UILabel>();
         magicAfter1 = parent.FindChild("TrainAttr/magicaf1").GetComponent<UILabel>();
 
+        attackColor = attackBefore.color;
+        bloodColor = bloodBefore.color;
+        magicColor = magicBefore.color;
+
         money = parent.FindChild("TrainAttr/MoneyObj/Money").GetComponent<UILabel>();
 
         trainBtn = parent.FindChild("Button").GetComponent<UIButton>();
@@ -66,11 +80,18 @@
 
     /// <summary>
     /// Builds a PetWashDto with only petId set and sends it as a dictionary through structToDic.
+    /// A fully trained pet sends nothing; the panel is refreshed instead.
     /// </summary>
     void Click(GameObject go)
     {
+        PetDto pet = AppUtility.Singleton<GameDataCenter>.GetInstance().curSelectPet;
+        if (FullyTrained(pet))
+        {
+            Update();
+            return;
+        }
         PetWashDto dto = new PetWashDto();
-        dto.petId = AppUtility.Singleton<GameDataCenter>.GetInstance().curSelectPet.id;
+        dto.petId = pet.id;
         main.SendNetMessage(BuildingMessageRegister.PET_WASH_PET_PROPERTY, dto.structToDic());
     }
 
@@ -89,7 +110,7 @@
     /// <summary>
     /// Reads the stored property-up data and the selected pet on each call, so the labels match
     /// whatever the data center holds at that moment. Gains are shown with a "+" prefix, for
-    /// example "+12".
+    /// example "+12". Also sets the cap tint and whether the button can be pressed.
     /// </summary>
     public void Update()
     {
@@ -112,5 +133,33 @@
         attackAfter1.text = pet.washAttack.ToString();
         bloodAfter1.text = pet.washHp.ToString();
         magicAfter1.text = pet.washSpell.ToString();
+
+        attackBefore.color = AttackCapped(pet) ? CappedColor : attackColor;
+        bloodBefore.color = HpCapped(pet) ? CappedColor : bloodColor;
+        magicBefore.color = SpellCapped(pet) ? CappedColor : magicColor;
+        trainBtn.isEnabled = !FullyTrained(pet);
+    }
+
+    /// <summary>
+    /// A cap of zero never counts as reached, here and in the two checks below.
+    /// </summary>
+    bool AttackCapped(PetDto pet)
+    {
+        return pet.maxAttackTmp > 0 && pet.washAttack >= pet.maxAttackTmp;
+    }
+
+    bool HpCapped(PetDto pet)
+    {
+        return pet.maxHpTmp > 0 && pet.washHp >= pet.maxHpTmp;
+    }
+
+    bool SpellCapped(PetDto pet)
+    {
+        return pet.maxSpellTmp > 0 && pet.washSpell >= pet.maxSpellTmp;
+    }
+
+    bool FullyTrained(PetDto pet)
+    {
+        return AttackCapped(pet) && HpCapped(pet) && SpellCapped(pet);
     }
 }
